IsMouseClickedRecently turns false once Timeout seconds have passed since the mouse button went down, even if the user is still holding it. A long press or a drag therefore loses whatever the flag drives, such as a highlight, in the middle of the gesture.

Add an opt-in setting, CountFromRelease, off by default. When it is on, the flag stays true while the button is held and the Timeout window runs from the release. If the button is released away from the element, the flag must still clear within one further Timeout. Behavior with the setting off must not change.

The window is tied entirely to the press. OnPreviewMouseDown sets the attached property to true, loads Timeout into the timer and starts it, and OnTimerTick sets the property to false without asking whether the button is still down. OnAttached subscribes only to PreviewMouseDown, so the behavior never learns of a release. For a quick click that hardly matters, but for a long press or a drag the flag says "not recently clicked" while the user is visibly still clicking.

With Timeout at 2, take a press at 0 s and a release over the element at 5 s. Today the flag goes false at 2 s, three seconds before the button comes up. With CountFromRelease on, the ticks at about 2 s and 4 s find the button held and leave the flag alone, the release at 5 s restarts the timer, and the flag clears at about 7 s. A short click, down at 0 s and up at 0.1 s, clears at 2 s today and at about 2.1 s with the setting on.

The obvious design is to stop the timer on the press and start it only on the release. I reject that because the element is not guaranteed to see the release: without mouse capture, a button let go outside it raises PreviewMouseUp elsewhere, and the flag would stay true until the next click. So I keep the timer running from the press as it does now and let each tick decide. A DispatcherTimer repeats until stopped, so a tick that simply returns gives another interval. If the press at 0 s is released elsewhere at 5 s, the tick at about 6 s finds no button down and ends the window, which is within one Timeout of the release.

Asking only whether some button is down at the tick would be too loose. After a finished click, the user may be pressing something unrelated when the tick arrives, and the window would be prolonged for no reason. I therefore keep a small _isHeld field, set on the press and refreshed on the release from the real button state. It also makes the release handler ignore a button that went down elsewhere and merely comes up over this element with no press pending here. With two buttons down, letting one go leaves _isHeld true, so the window lasts until the other is up as well.

The release handler restarts the timer but does not load Timeout again. The interval chosen at the press stays in force for the whole gesture, so a changed Timeout takes effect at the next press, just as the present handler has it. A Timeout of zero with the setting on would make the timer tick continuously while the button is held; that is wasteful but still ends correctly, and I see no reason to add a special rule for it.

Detaching needs care. OnDetaching currently calls OnTimerTick directly to close a pending window, because a later tick would find no AssociatedObject. Once the tick may decline to finish, that call could leave the timer running if the behavior is detached in mid-press. I move the actual finishing into its own EndWindow method, which clears the flag, stops the timer and resets _isHeld. OnDetaching calls that unconditionally for a running timer, while the tick calls it only after its check. The new PreviewMouseUp subscription is removed alongside the existing one.

The setting is a plain auto-property like Timeout, so it can be set in XAML the same way, and it defaults to false. With it off, the release handler returns at once and the tick always ends the window, so existing users keep the timing they have. The comment giving the 3.5 s example holds only for that mode, so it needs a qualifier.

Tests should pin down the default first: a press held past Timeout still clears at Timeout. With the setting on, they should cover a hold longer than Timeout, a release over the element that begins a full new window, a release elsewhere that clears at the following tick, and detaching while a button is down, after which the flag is false and no tick follows. Button state comes from the static Mouse class, so these probably need simulated input or a manual check rather than plain unit tests.

@@ -16,6 +16,11 @@
 		/// property without marshalling.
 		/// </summary>
 		private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+		/// <summary>
+		/// True from a press on the element until its release is seen or the window ends.
+		/// </summary>
+		private bool _isHeld;
 
 		public static readonly DependencyProperty IsMouseClickedRecentlyProperty =
 			DependencyProperty.RegisterAttached("IsMouseClickedRecently",
@@ -48,40 +53,82 @@
 		/// </summary>
 		public double Timeout { get; set; }
 
+		/// <summary>
+		/// When True, IsMouseClickedRecently stays True while the button is held and the timeout
+		/// counts from its release. When False (the default), it counts from the press.
+		/// </summary>
+		public bool CountFromRelease { get; set; }
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
 			AssociatedObject.PreviewMouseDown += OnPreviewMouseDown;
+			AssociatedObject.PreviewMouseUp += OnPreviewMouseUp;
 		}
 
 		protected override void OnDetaching()
 		{
-			// A pending tick would find no element, so the window is ended here.
+			// A pending tick would find no element, so the window is ended here, even if a button
+			// is still held.
 			if (_timer.IsEnabled)
-				OnTimerTick(_timer, EventArgs.Empty);
+				EndWindow();
 			AssociatedObject.PreviewMouseDown -= OnPreviewMouseDown;
+			AssociatedObject.PreviewMouseUp -= OnPreviewMouseUp;
 			base.OnDetaching();
 		}
 
 		/// <summary>
 		/// Each click restarts the full window. For example, clicks at 0 s and 1.5 s with Timeout 2
-		/// keep the flag true until 3.5 s.
+		/// keep the flag true until 3.5 s, or longer if CountFromRelease is set.
 		/// </summary>
 		private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// SetCurrentValue keeps any binding on the property rather than replacing it with a
 			// local value.
 			AssociatedObject.SetCurrentValue(IsMouseClickedRecentlyProperty, true);
+			_isHeld = true;
 
 			_timer.Stop();
 			_timer.Interval = TimeSpan.FromSeconds(Timeout);
 			_timer.Start();
 		}
 
+		/// <summary>
+		/// Restarts the window on release, with the interval that was read at the press.
+		/// </summary>
+		private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!CountFromRelease || !_isHeld)
+				return;
+
+			// Another button may still be down.
+			_isHeld = IsAnyButtonPressed();
+			_timer.Stop();
+			_timer.Start();
+		}
+
 		private void OnTimerTick(object sender, EventArgs e)
+		{
+			// The timer keeps repeating, so a release outside the element is noticed on a later tick.
+			if (CountFromRelease && _isHeld && IsAnyButtonPressed())
+				return;
+			EndWindow();
+		}
+
+		private void EndWindow()
 		{
 			AssociatedObject.SetCurrentValue(IsMouseClickedRecentlyProperty, false);
 			_timer.Stop();
+			_isHeld = false;
+		}
+
+		private static bool IsAnyButtonPressed()
+		{
+			return Mouse.LeftButton == MouseButtonState.Pressed
+			       || Mouse.RightButton == MouseButtonState.Pressed
+			       || Mouse.MiddleButton == MouseButtonState.Pressed
+			       || Mouse.XButton1 == MouseButtonState.Pressed
+			       || Mouse.XButton2 == MouseButtonState.Pressed;
 		}
 	}
 }
